Some devices cannot run every check-in step: a machine without a pen cannot do the stylus check, and one without a microphone cannot do the voice check. Today the flow policy can only hand out the full fixed order, and its helpers treat any step missing from an order as finished. A current step that was left out would therefore end the check-in when moving forward, or jump to the very start when going back. Devices should be able to leave out the steps that are safe to skip, and navigation and progress should keep working sensibly around them.

The policy holds one fixed order, ImplementedOrder, and two sets of helpers. The In helpers take any order list, and the others always use ImplementedOrder. The window already works through the In helpers. It asks BuildOrder(false) for its order once, then calls FirstOf, NextIn, PreviousIn and ProgressIn with that list. So the navigation is already written to accept other orders. Nothing, though, can produce an order other than the shared ImplementedOrder, because BuildOrder returns it unconditionally.

The gap becomes a real problem as soon as a shorter order exists. All three In helpers share the same IndexOf, and they treat "not in this order" as "past the end". NextIn returns Completed for a missing step. PreviousIn returns FirstOf(order). ProgressIn returns (order.Count, order.Count). That is reasonable for Completed, which was never in the list. It is wrong for a step the device merely skipped. If the current step is Voice and Voice was left out, going forward finishes the whole check-in, and going back throws the student to the first step. The progress bar also jumps to full.

I want two things. The first is a way to build an order without certain steps. The second is for the In helpers to understand a left-out step by where it sits in ImplementedOrder. Forward from such a step should give the next step of ImplementedOrder that the order still keeps. Back should give the last kept step before it. Progress should count it as the step it hands over to.

For building the order, I add a second BuildOrder overload that takes the set of steps to leave out. I keep the existing single-argument form exactly as it is, so the window's BuildOrder(false) still gets the shared ImplementedOrder list, and its doc comment stays true. The new overload also takes includeSeat, as the existing form does, and ignores it in the same way. It returns ImplementedOrder itself when there is nothing to omit. Otherwise it walks ImplementedOrder and returns a read-only copy without the omitted steps, so the relative order never changes. I rejected filtering inside the window or letting callers pass arbitrary lists. The policy is the place that knows the order, and putting the filter here keeps every caller consistent.

Not every step may be skipped. Name and School carry the student's identity. Display, Greeting and Typing are the core of the flow. Meditation is the terminal wait that IsTerminalWait hard-codes, so dropping it would leave that check pointing at a step that never comes. I therefore add an OptionalSteps set next to SimulatedSteps, holding Stylus, Voice and ScreenShare, those being the hardware-bound steps, plus an IsOptional check. The overload drops a step only if it is both listed and optional. A request to drop Name or Meditation is quietly ignored rather than thrown, because a device profile should not be able to break the flow. Because Meditation is always kept, IsTerminalWait and its comment, which calls Meditation the last entry in ImplementedOrder, stay correct.

For navigation, I add two private helpers beside IndexOf. NextKeptAfter finds the step's position in ImplementedOrder and scans forward for the first step the order contains. It returns Completed when nothing is left, or when the step is not in ImplementedOrder at all. LastKeptBefore scans backward the same way and falls back to FirstOf(order). That fallback keeps today's answer for unknown steps, including Completed for an empty order. NextIn calls NextKeptAfter where it used to return Completed. PreviousIn calls LastKeptBefore where it used to call FirstOf for a missing step, and a step at index 0 still returns itself. ProgressIn, when the step is missing, looks up the index of NextKeptAfter in the order. If that also misses, as it does for Completed, the same (Count, Count) result as before follows.

I keep the rule "outside ImplementedOrder means past the end" because Completed relies on it. The window asks NextIn for the next step and then checks IsComplete. Completed is not in ImplementedOrder, so NextKeptAfter sees a start of -1 and returns Completed, exactly as now. For the window today, the order is ImplementedOrder itself. Every step the window can hold is then either in the order, which keeps the old paths, or outside ImplementedOrder, which gives the old fallbacks. So the lines the window runs return the same values they return now.

Here is an example with the full order. NextIn(ImplementedOrder, Voice) gives ScreenShare before and after. ProgressIn(ImplementedOrder, Completed) gives (9, 9) before and after, and PreviousIn(ImplementedOrder, Completed) still gives the first step, Display.

Now take an order built without Voice. It has eight steps, and ScreenShare sits at index 6. Under the present lines, NextIn(order, Voice) returns Completed, PreviousIn(order, Voice) returns Display, and ProgressIn(order, Voice) returns (8, 8). Under the new lines, NextIn gives ScreenShare. PreviousIn gives Stylus, the step just before Voice in ImplementedOrder. ProgressIn gives (7, 8), the position of ScreenShare. This is the behaviour the student should see.

There are a few edge cases. If every optional step were omitted, Meditation would still follow Typing, and the scans would step over the gap. If an order passed to the In helpers holds steps that are not in ImplementedOrder, the scans never look at them. The helpers just fall back as they do today, so nothing new can throw. The scans are quadratic in the number of steps, but with nine steps that does not matter, and it keeps them as plain as the existing linear IndexOf.

The doc comments need updating, because several now say things that would become false. The file header says a missing step maps to Completed forward, the first step back and full progress. That must now be limited to steps outside ImplementedOrder, with a note about left-out steps. The NextIn comment says a step missing from the order gives Completed. The PreviousIn comment says a missing step returns the first step. ProgressIn gains a sentence and the Voice example. The non-In helpers Next, Previous and Progress always use ImplementedOrder, from which no step is left out, so they need no change.

A test should pin several things down. BuildOrder(false, {Voice}) yields the eight steps in order without Voice. BuildOrder(false, {Name, Meditation}) yields all nine steps, and BuildOrder(false) with an empty set returns the same list instance as ImplementedOrder. On the Voice-less order, the three In helpers should give ScreenShare, Stylus and (7, 8) for Voice, and Completed, Display and (8, 8) for Completed. Finally, a sweep over every step with ImplementedOrder should compare the In helpers against Next, Previous and Progress to prove the full-order behaviour is untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed check-in step order and pure helpers to move forward, move back and measure
  * progress, with no WPF dependency. The helpers ending in In take any order list, and the others
- * use ImplementedOrder. Both sets rely on the same linear IndexOf: a step missing from the order
- * maps to Completed going forward, to the first step going back, and to full progress.
+ * use ImplementedOrder. Both sets rely on the same linear IndexOf: a step outside ImplementedOrder
+ * maps to Completed going forward, to the first step going back, and to full progress. An order
+ * built without some optional steps treats a left-out step by its place in ImplementedOrder:
+ * forward gives the next kept step, back gives the last kept one, and progress counts it as that
+ * next kept step.
  */
 using System.Collections.Generic;
 
@@ -35,6 +38,19 @@
     public static readonly IReadOnlySet<CheckinStep> SimulatedSteps = new HashSet<CheckinStep>();
 
     /// <summary>
+    /// Steps a device may leave out of its order, such as Stylus without a pen or Voice without a
+    /// microphone. Every other step, Meditation included, is always kept.
+    /// </summary>
+    public static readonly IReadOnlySet<CheckinStep> OptionalSteps = new HashSet<CheckinStep>
+    {
+        CheckinStep.Stylus,
+        CheckinStep.Voice,
+        CheckinStep.ScreenShare,
+    };
+
+    public static bool IsOptional(CheckinStep step) => OptionalSteps.Contains(step);
+
+    /// <summary>
     /// Only Meditation, the last entry in ImplementedOrder, counts.
     /// </summary>
     public static bool IsTerminalWait(CheckinStep step) => step == CheckinStep.Meditation;
@@ -45,6 +61,29 @@
     /// Every call returns the shared ImplementedOrder list.
     /// </summary>
     public static IReadOnlyList<CheckinStep> BuildOrder(bool includeSeat) => ImplementedOrder;
+
+    /// <summary>
+    /// ImplementedOrder without the omitted steps, in the same relative order. Omitted steps that
+    /// are not optional are kept, so the order always ends with Meditation. With nothing to omit,
+    /// the shared ImplementedOrder list is returned.
+    /// </summary>
+    public static IReadOnlyList<CheckinStep> BuildOrder(bool includeSeat, IReadOnlySet<CheckinStep> omitted)
+    {
+        if (omitted.Count == 0)
+        {
+            return ImplementedOrder;
+        }
+        var order = new List<CheckinStep>(ImplementedOrder.Count);
+        foreach (var step in ImplementedOrder)
+        {
+            if (IsOptional(step) && omitted.Contains(step))
+            {
+                continue;
+            }
+            order.Add(step);
+        }
+        return order.AsReadOnly();
+    }
 
     public static CheckinStep First => FirstOf(ImplementedOrder);
 
@@ -55,39 +94,47 @@
         order.Count > 0 ? order[0] : CheckinStep.Completed;
 
     /// <summary>
-    /// For example, Voice gives ScreenShare, Meditation gives Completed, and a step missing from
-    /// the order also gives Completed.
+    /// For example, Voice gives ScreenShare, Meditation gives Completed, and a step outside
+    /// ImplementedOrder also gives Completed. A step left out of the order gives the next step of
+    /// ImplementedOrder that the order keeps, so with Voice left out Voice gives ScreenShare.
     /// </summary>
     public static CheckinStep NextIn(IReadOnlyList<CheckinStep> order, CheckinStep current)
     {
         var index = IndexOf(order, current);
         if (index < 0)
         {
-            return CheckinStep.Completed;
+            return NextKeptAfter(order, current);
         }
         return index + 1 >= order.Count ? CheckinStep.Completed : order[index + 1];
     }
 
     /// <summary>
-    /// The first step returns itself, and a step missing from the order returns the first step, or
-    /// Completed when the order is empty.
+    /// The first step returns itself. A step left out of the order returns the last kept step
+    /// before its place in ImplementedOrder. Any other step missing from the order returns the
+    /// first step, or Completed when the order is empty.
     /// </summary>
     public static CheckinStep PreviousIn(IReadOnlyList<CheckinStep> order, CheckinStep current)
     {
         var index = IndexOf(order, current);
         if (index <= 0)
         {
-            return index == 0 ? current : FirstOf(order);
+            return index == 0 ? current : LastKeptBefore(order, current);
         }
         return order[index - 1];
     }
 
     /// <summary>
     /// For example, Greeting gives (2, 9), and Completed, which is not in the list, gives (9, 9).
+    /// A step left out of the order counts as the next kept step, so with Voice left out Voice
+    /// gives (7, 8), the place of ScreenShare; with no kept step after it, it gives full progress.
     /// </summary>
     public static (int StepIndex, int StepCount) ProgressIn(IReadOnlyList<CheckinStep> order, CheckinStep current)
     {
         var index = IndexOf(order, current);
+        if (index < 0)
+        {
+            index = IndexOf(order, NextKeptAfter(order, current));
+        }
         return index < 0 ? (order.Count, order.Count) : (index + 1, order.Count);
     }
 
@@ -131,6 +178,45 @@
     private static int IndexOf(CheckinStep step) => IndexOf(ImplementedOrder, step);
 
     /// <summary>
+    /// For a step left out of the order, the first later step of ImplementedOrder that the order
+    /// still holds, or Completed when none is left. A step outside ImplementedOrder gives Completed.
+    /// </summary>
+    private static CheckinStep NextKeptAfter(IReadOnlyList<CheckinStep> order, CheckinStep step)
+    {
+        var start = IndexOf(step);
+        if (start < 0)
+        {
+            return CheckinStep.Completed;
+        }
+        for (var i = start + 1; i < ImplementedOrder.Count; i++)
+        {
+            if (IndexOf(order, ImplementedOrder[i]) >= 0)
+            {
+                return ImplementedOrder[i];
+            }
+        }
+        return CheckinStep.Completed;
+    }
+
+    /// <summary>
+    /// For a step left out of the order, the last earlier step of ImplementedOrder that the order
+    /// still holds. With none before it, or for a step outside ImplementedOrder, the first step of
+    /// the order, or Completed when the order is empty.
+    /// </summary>
+    private static CheckinStep LastKeptBefore(IReadOnlyList<CheckinStep> order, CheckinStep step)
+    {
+        var start = IndexOf(step);
+        for (var i = start - 1; i >= 0; i--)
+        {
+            if (IndexOf(order, ImplementedOrder[i]) >= 0)
+            {
+                return ImplementedOrder[i];
+            }
+        }
+        return FirstOf(order);
+    }
+
+    /// <summary>
     /// Linear scan returning the first matching index, or -1.
     /// </summary>
     private static int IndexOf(IReadOnlyList<CheckinStep> order, CheckinStep step)
